Deciding which of the two hosted level-two editors shows a given step or transition is spelled out by hand for each slot in every call that needs it: breakpoints, step position, language reset, errors and the "is it shown" questions. The check against opening the same item in both halves is likewise written twice, mirrored. A change to the matching rule therefore has to be repeated many times, and one missed slot would misroute silently. Each rule should be stated once and used everywhere. Routing, order of precedence, return values and cancelling must stay exactly as today.

The control has two slots, and any call that names a step has to find the slot showing it. Today that search is a pair of conditions, one for FirstStepEditor and one for SecondStepEditor, each asking for a non-null editor, an equal StepReference and a true answer from IsActualStepQualifier. The pair appears where a breakpoint is set, where the step position is set, in ResetQualifierLanguage, in the step half of the error routing and in IsActualStep. That is the same three-part condition ten times.

Transitions repeat the pattern with TransitionReference and IsConditionMode. The pair appears in ResetQualifierLanguage, in the transition half of the error routing and in IsActualTransition, so six more copies. The first two want condition mode to be on, while IsActualTransition compares it with a flag from its caller. It is one rule with one parameter, but the code does not say so.

None of these copies is wrong at the moment. The weakness is how they would fail. If the matching ever has to change, sixteen conditions need the same treatment, and a slip such as testing the first editor and calling the second still compiles. The symptom would be a breakpoint or an error that turns up in one half and not in the other, which is tedious to trace back to a single mistyped prefix.

I want one place that answers which hosted step editors show this id and qualifier, and one that answers the same for transitions. Both can return a sequence, because the callers need different things from it. Breakpoints, step position and errors act on every match, the language reset wants only the first match, and the two IsActual questions only want to know whether a match exists. A foreach, FirstOrDefault and Any cover those three needs, so the only import I need is System.Linq.

Underneath sits a small sequence of the tools that are present, first slot before second, skipping an empty slot. The two searches filter it by type with OfType, which does the same job as the null result of the casts in the present conditions: a transition editor in a slot is simply passed over when a step is wanted. I keep all three members private, since nothing outside has to call them.

I considered a helper that takes one tool and returns true or false, leaving the two ifs in each caller. That would centralise the condition but keep the first and second duplication, which is where a mistyped slot would creep in. I also considered an array filled by the methods that install the tools, but it would be a second record of what FirstTool and SecondTool already hold and would have to be kept in step with them. Reading the two properties on demand avoids that.

Laziness matters here, so I use iterators and not lists. In the present code the second slot is tested only after the first editor's call has returned, and ResetQualifierLanguage never tests the second slot if the first one matches as a step. An iterator that yields the first match and resumes only when asked keeps both properties. It also holds no collection that could be altered during enumeration: if a call on the first editor led to the tools being swapped, the second slot would be read afterwards, just as it is now.

The order inside ResetQualifierLanguage needs care. It tries the step editors of both slots before any transition editor. Suppose the first slot holds a transition editor with reference 12 in condition mode, and the second holds a step editor with reference 12 that accepts the qualifier. The present lines pass over the first slot in the step checks and return the step editor's result from the second. A single loop over the slots would hand the call to the transition editor instead. So I run the complete step search first and only then the transition search, which gives the same step editor. When neither finds anything the method still falls through to return false.

Take the breakpoint case with values. Both slots hold step editors for step 7, the first accepting the qualifier "N" and the second accepting "P1", and the debug data names step 7 with "P1". Now the first condition passes on the reference and fails on the qualifier, and the second passes on both, so only the second editor gets SetBreakpoint. With the search, the first editor is filtered out for the same reason, the sequence yields the second editor alone, and the loop makes that one call with the same two arguments. For step 8 neither version calls anything.

For a transition, take reference 5 in the first slot with condition mode off. An error for transition 5 reaches nobody today, because the routing insists on IsConditionMode. The new search is called with true there and yields nothing either. IsActualTransition(5, false) returns true now and still does, because it passes its own flag through. That difference between a fixed true and a forwarded flag is the only thing the three transition callers disagree on in the matching rule.

The two qualifier handlers are a related duplication. Each ignores null or already cancelled arguments, then asks the editor in the opposite slot whether it shows the requested item, and writes the answer to Cancel. The bodies are identical apart from First and Second. I move the body into one helper that takes the other tool, so each handler is left stating only which slot is the other one. If the second tool shows step 7 with "P1" and the first tool asks to switch to it, Cancel becomes true before and after.

I deliberately do not route those handlers through the new searches. They call IsActualStep and IsActualTransition on the editor itself, passing EditorParams.Qualifier to both, and that is probably the same test but I would have to check it. Searching both slots would be wrong as well: the tool that is switching could match itself and block its own change. Passing just the opposite tool keeps the question as narrow as it is today.

The typed slot properties stay, because they are public and other code may read them. Their comment, however, says that every routing check above relies on their nulls, and that stops being true once the checks go through the searches. I reword it to say that the result has to be checked for null. Elsewhere in the program the level-one editor builds this control with one or two tools and reads FirstTool, SecondTool and LastFocusedToolID, and none of that needs to change.

Tests should pin the routing, not the helpers. The useful cases are a match in the first slot only, in the second only, in both and in neither, for steps and for transitions, and with condition mode on and off. The mixed case where a step in the second slot wins over a transition in the first deserves its own test, and so does a check that ResetQualifierLanguage calls only one editor when both match. For the handlers, I would cover an item already open in the other half, an item open nowhere, and arguments that arrive already cancelled, which must stay cancelled. Hosting real editors is probably heavy, so small stand-in subclasses may be the practical route if the editor classes allow it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SyreLio.GmasIEC61131Programming.Model;
 
@@ -205,13 +206,8 @@
             String qualifier = debuggingData.GetLevelTwoStepQualifier();
             if (String.IsNullOrEmpty(qualifier)) return;
 
-            if (FirstStepEditor != null && FirstStepEditor.StepReference == itemID &&
-                FirstStepEditor.IsActualStepQualifier(qualifier))
-                FirstStepEditor.SetBreakpoint(debuggingData, debuggingFlag);
-
-            if (SecondStepEditor != null && SecondStepEditor.StepReference == itemID &&
-                SecondStepEditor.IsActualStepQualifier(qualifier))
-                SecondStepEditor.SetBreakpoint(debuggingData, debuggingFlag);
+            foreach (SfcLevelTwoStepEditor stepEditor in FindStepEditors(itemID, qualifier))
+                stepEditor.SetBreakpoint(debuggingData, debuggingFlag);
         }
 
         public override void ResetStepPos()
@@ -234,13 +230,8 @@
             String actualQualifier = debuggingData.GetLevelTwoStepQualifier();
             if (String.IsNullOrEmpty(actualQualifier)) return;
 
-            if (FirstStepEditor != null && FirstStepEditor.StepReference == actualTreeId &&
-                FirstStepEditor.IsActualStepQualifier(actualQualifier))
-                FirstStepEditor.SetStepPos(debuggingData);
-
-            if (SecondStepEditor != null && SecondStepEditor.StepReference == actualTreeId &&
-                SecondStepEditor.IsActualStepQualifier(actualQualifier))
-                SecondStepEditor.SetStepPos(debuggingData);
+            foreach (SfcLevelTwoStepEditor stepEditor in FindStepEditors(actualTreeId, actualQualifier))
+                stepEditor.SetStepPos(debuggingData);
         }
 
         /// <summary>
@@ -251,21 +242,15 @@
         /// </summary>
         public override bool ResetQualifierLanguage(int id, string qualifier, ProgramLanguage language)
         {
-            if (FirstStepEditor != null && FirstStepEditor.StepReference == id &&
-                FirstStepEditor.IsActualStepQualifier(qualifier))
-                return FirstStepEditor.ResetQualifierLanguage(id, qualifier, language);
-
-            if (SecondStepEditor != null && SecondStepEditor.StepReference == id &&
-                SecondStepEditor.IsActualStepQualifier(qualifier))
-                return SecondStepEditor.ResetQualifierLanguage(id, qualifier, language);
-
-            if (FirstTransitionEditor != null && FirstTransitionEditor.TransitionReference == id &&
-                FirstTransitionEditor.IsConditionMode)
-                return FirstTransitionEditor.ResetQualifierLanguage(id, qualifier, language);
-
-            if (SecondTransitionEditor != null && SecondTransitionEditor.TransitionReference == id &&
-                SecondTransitionEditor.IsConditionMode)
-                return SecondTransitionEditor.ResetQualifierLanguage(id, qualifier, language);
+            // Both slots are searched for a step before either is searched for a transition, so a
+            // step in the second tool wins over a transition with the same id in the first.
+            SfcLevelTwoStepEditor stepEditor = FindStepEditors(id, qualifier).FirstOrDefault();
+            if (stepEditor != null)
+                return stepEditor.ResetQualifierLanguage(id, qualifier, language);
+
+            SfcLevelTwoTransitionEditor transitionEditor = FindTransitionEditors(id, true).FirstOrDefault();
+            if (transitionEditor != null)
+                return transitionEditor.ResetQualifierLanguage(id, qualifier, language);
 
             return false;
         }
@@ -282,25 +267,15 @@
                 int itemID = error.GetLevelTwoStepID();
                 String stepQualifier = error.GetLevelTwoStepQualifier();
 
-                if (FirstStepEditor != null && FirstStepEditor.StepReference == itemID &&
-                    FirstStepEditor.IsActualStepQualifier(stepQualifier))
-                    FirstStepEditor.ShowError(error);
-
-                if (SecondStepEditor != null && SecondStepEditor.StepReference == itemID &&
-                    SecondStepEditor.IsActualStepQualifier(stepQualifier))
-                    SecondStepEditor.ShowError(error);
+                foreach (SfcLevelTwoStepEditor stepEditor in FindStepEditors(itemID, stepQualifier))
+                    stepEditor.ShowError(error);
             }
             else
             {
                 int itemID = error.GetLevelTwoTransitionID();
 
-                if (FirstTransitionEditor != null && FirstTransitionEditor.TransitionReference == itemID &&
-                    FirstTransitionEditor.IsConditionMode)
-                    FirstTransitionEditor.ShowError(error);
-
-                if (SecondTransitionEditor != null && SecondTransitionEditor.TransitionReference == itemID &&
-                    SecondTransitionEditor.IsConditionMode)
-                    SecondTransitionEditor.ShowError(error);
+                foreach (SfcLevelTwoTransitionEditor transitionEditor in FindTransitionEditors(itemID, true))
+                    transitionEditor.ShowError(error);
             }
         }
 
@@ -355,7 +330,7 @@
 
         /// <summary>
         /// These as-casts give null when the tool in that slot is of the other kind or the slot is
-        /// empty, and every routing check above relies on those nulls.
+        /// empty, so the result has to be checked for null before it is used.
         /// </summary>
         public SfcLevelTwoStepEditor FirstStepEditor
         {
@@ -399,6 +374,19 @@
         }
 
         /// <summary>
+        /// The tools that are present, the first before the second; an empty slot is skipped. Each
+        /// slot is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<SfcLevelTwoEditor> HostedTools
+        {
+            get
+            {
+                if (FirstTool != null) yield return FirstTool;
+                if (SecondTool != null) yield return SecondTool;
+            }
+        }
+
+        /// <summary>
         /// A null tool is ignored and the current tools stay in place. Otherwise the old tools are
         /// detached first, so a tool shown before never keeps a handler of this control.
         /// </summary>
@@ -521,32 +509,35 @@
 
         private void OnFirstToolQualifierChanged(object sender, ChangeLevelTwoEditorQualifierEventArgs args)
         {
-            // Runs when the first tool is about to switch to another step qualifier or transition.
-            // It sets Cancel if the second tool already shows that item, so the same item is not
-            // open in both panels. Null arguments, or arguments that are already cancelled, are
-            // left as they are.
+            CancelIfShownIn(SecondTool, args);
+        }
+
+        private void OnSecondToolQualifierChanged(object sender, ChangeLevelTwoEditorQualifierEventArgs args)
+        {
+            CancelIfShownIn(FirstTool, args);
+        }
+
+        /// <summary>
+        /// Runs when one tool is about to switch to another step qualifier or transition. Sets
+        /// Cancel if the other tool already shows that item, so the same item is not open in both
+        /// panels. Null arguments, or arguments that are already cancelled, are left as they are.
+        /// </summary>
+        private static void CancelIfShownIn(SfcLevelTwoEditor otherTool, ChangeLevelTwoEditorQualifierEventArgs args)
+        {
             if (args == null || args.EditorParams == null || args.Cancel) return;
 
             if (args.EditorParams.IsStep)
-                args.Cancel = SecondStepEditor != null &&
-                              SecondStepEditor.IsActualStep(args.EditorParams.Reference, args.EditorParams.Qualifier);
+            {
+                var otherStepEditor = otherTool as SfcLevelTwoStepEditor;
+                args.Cancel = otherStepEditor != null &&
+                              otherStepEditor.IsActualStep(args.EditorParams.Reference, args.EditorParams.Qualifier);
+            }
             else
-                args.Cancel = SecondTransitionEditor != null &&
-                              SecondTransitionEditor.IsActualTransition(args.EditorParams.Reference, args.EditorParams.Qualifier);
-        }
-
-        private void OnSecondToolQualifierChanged(object sender, ChangeLevelTwoEditorQualifierEventArgs args)
-        {
-            // Mirrors the first-tool handler: the change in the second tool is cancelled if the
-            // first tool already shows that step or transition.
-            if (args == null || args.EditorParams == null || args.Cancel) return;
-
-            if (args.EditorParams.IsStep)
-                args.Cancel = FirstStepEditor != null &&
-                              FirstStepEditor.IsActualStep(args.EditorParams.Reference, args.EditorParams.Qualifier);
-            else
-                args.Cancel = FirstTransitionEditor != null &&
-                              FirstTransitionEditor.IsActualTransition(args.EditorParams.Reference, args.EditorParams.Qualifier);
+            {
+                var otherTransitionEditor = otherTool as SfcLevelTwoTransitionEditor;
+                args.Cancel = otherTransitionEditor != null &&
+                              otherTransitionEditor.IsActualTransition(args.EditorParams.Reference, args.EditorParams.Qualifier);
+            }
         }
 
         /// <summary>
@@ -554,11 +545,7 @@
         /// </summary>
         public bool IsActualStep(int stepID, String stepQualifier)
         {
-            if (FirstStepEditor != null && FirstStepEditor.StepReference == stepID &&
-                    FirstStepEditor.IsActualStepQualifier(stepQualifier)) return true;
-            if (SecondStepEditor != null && SecondStepEditor.StepReference == stepID &&
-                SecondStepEditor.IsActualStepQualifier(stepQualifier)) return true;
-            return false;
+            return FindStepEditors(stepID, stepQualifier).Any();
         }
 
         /// <summary>
@@ -567,11 +554,36 @@
         /// </summary>
         public bool IsActualTransition(int transitionID, bool isConditionMode)
         {
-            if (FirstTransitionEditor != null && FirstTransitionEditor.TransitionReference == transitionID &&
-                FirstTransitionEditor.IsConditionMode == isConditionMode) return true;
-            if (SecondTransitionEditor != null && SecondTransitionEditor.TransitionReference == transitionID &&
-                SecondTransitionEditor.IsConditionMode == isConditionMode) return true;
-            return false;
+            return FindTransitionEditors(transitionID, isConditionMode).Any();
+        }
+
+        /// <summary>
+        /// Gives the hosted step editors that show the given step id with the given qualifier, the
+        /// first tool before the second. The search is lazy: the second tool is checked only after
+        /// the caller is done with the first, and not at all if the caller stops there.
+        /// </summary>
+        private IEnumerable<SfcLevelTwoStepEditor> FindStepEditors(int stepID, String stepQualifier)
+        {
+            foreach (SfcLevelTwoStepEditor stepEditor in HostedTools.OfType<SfcLevelTwoStepEditor>())
+            {
+                if (stepEditor.StepReference == stepID && stepEditor.IsActualStepQualifier(stepQualifier))
+                    yield return stepEditor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hosted transition editors that have the given transition id and whose
+        /// condition mode equals the flag, in the same order and just as lazily as
+        /// FindStepEditors.
+        /// </summary>
+        private IEnumerable<SfcLevelTwoTransitionEditor> FindTransitionEditors(int transitionID, bool isConditionMode)
+        {
+            foreach (SfcLevelTwoTransitionEditor transitionEditor in HostedTools.OfType<SfcLevelTwoTransitionEditor>())
+            {
+                if (transitionEditor.TransitionReference == transitionID &&
+                    transitionEditor.IsConditionMode == isConditionMode)
+                    yield return transitionEditor;
+            }
         }
     }
 }
